Chain-of-custody rows can only be generated for one field sample per call, and the call reports nothing back. A caller that refreshes a whole set of field samples has to write its own loop. It gets no hint whether any rows were created, and it cannot tell a sample with no usable results apart from one that produced records. I want a supported way to generate the records for many field samples at once, and I want both the single and the batch form to say how many records they added. Screens and import steps could then report the outcome or flag samples that produced nothing.

Today GenerateCOCRecordsForSample follows the SPM chain for one field sample and adds rows to SampleCOCSPM_v1. It reads the results of spm_sample_id, then the contract MAG, the contract and finally a COC chosen by lab code. It returns void. That covers two outcomes, plain early returns when an argument, a table, the spm_sample_id or the sys_sample_code is missing, and a normal finish whether or not it added anything. A caller can only learn the outcome by counting SampleCOCSPM_v1 rows before and after, which is clumsy.

The second gap is the batch case. Regenerating records usually happens for every sample in an import, not just one. Each caller would have to loop over its field sample rows. Each call then repeats the check for the same six tables, and the loop can hit rows that are marked deleted. Reading edge_rowid or spm_sample_id from a deleted row throws, because it has no current values. The helper that owns this job should handle that loop, not every caller.

I will change the return type of GenerateCOCRecordsForSample to int. It will return the number of rows it actually added. Both early exits return 0. A counter is incremented right after sampleCocTable.Rows.Add, so a candidate that already exists does not count. Neither does a MAG skipped for a missing group code, contract or COC. Rows removed by removeExisting are not counted either, and I will say so in the summary and in the comment above the spm_sample_id check. That comment already explains that removal happens even when the sample lacks those values. It now also needs to say those removals are not part of the count. Changing void to int keeps every call statement compiling, since a returned value can simply be ignored. No callers are known, so this should not disturb anything.

Example: a field sample has spm_sample_id "S1" and sys_sample_code "FS-01". Its results name MAG ids "M1" and "M2", and each has a group code, a contract and a COC for the contractor's lab code. The first call adds two rows and returns 2. A second call with removeExisting false finds both matches already there and returns 0. A second call with removeExisting true removes the two rows by edge_parent_rowid, adds them again and returns 2. Today all three calls look the same to the caller.

The batch entry point will be GenerateCOCRecordsForSamples. It takes the format definition, an IEnumerable<DataRow> of field sample rows and the same removeExisting flag, and returns the total added. IEnumerable fits what callers likely have: an array from DataTable.Select, a Cast over a Rows collection or a LINQ query. That needs System.Collections.Generic for the type and for the List. A DataTable parameter would be narrower and would force a caller holding a filtered subset to build a table. I am not adding a second overload for the other shape, since the enumerable covers it.

The batch method does the table check once up front and returns 0 if anything is missing. To share that check, the six-name array moves out of the single method into a static RequiredTables field, and a small private HasRequiredTables tests it. The single method keeps its own check, because it can still be called directly. Its comment about "the six tables" stays true. The table list and its order do not change.

Inside the batch, I filter out null rows and rows whose RowState is Deleted. The result is materialised into a List before the loop starts. If the caller passes a lazy query, the removals and additions on SampleCOCSPM_v1 then cannot invalidate it mid-enumeration. That matters if someone enumerates over that same table's rows, even though field samples probably live elsewhere. Detached rows are still processed, since their values can be read. Each remaining row goes to GenerateCOCRecordsForSample, and the per-row counts are summed.

Example batch: two rows. FS-01 behaves as above, and FS-02 has an empty spm_sample_id. With removeExisting false the total is 2 plus 0, which is 2. With removeExisting true, FS-02's earlier rows are still removed by its edge_rowid, but they do not reduce the total. The result is still 2. A null entry or a deleted row contributes 0 and throws nothing.

One edge case is that rows are processed in order against a shared table. Two field sample rows may carry the same sys_sample_code and name the same MAG and COC. The second one then finds the first one's new row and adds nothing. That is exactly what two separate calls do today, so the batch keeps that behaviour. Another edge case involves removeExisting and two rows sharing one edge_rowid. The second removal would clear the first one's fresh rows. Field rows should have distinct edge_rowids, so I accept that rather than adding special handling.

I considered collecting the removals for the whole batch first and the additions afterwards. That would change the order of effects compared with looping over the single call. It would also duplicate the lookup logic. Delegating to the single method keeps one code path for the chain walk.

Tests should pin down several things. The single method returns 0 on null arguments, on a missing table and on an empty sys_sample_code, even when removeExisting cleared rows. It returns the exact number of new rows and returns 0 on an immediate repeat. The batch sum equals the per-row results. Null and deleted rows are skipped without exceptions. A missing table makes the batch return 0 without touching SampleCOCSPM_v1.

@@ -3,9 +3,11 @@
  * across SPM tables. Results of the SPM sample give contract MAG ids, each MAG gives its contract,
  * and the contract's contractor code picks a COC by lab code. Every lookup is a DataTable.Select
  * filter whose values pass through Escape. New rows carry the field sample's edge_rowid as
- * edge_parent_rowid, the same key removeExisting uses to clear earlier rows.
+ * edge_parent_rowid, the same key removeExisting uses to clear earlier rows. Samples can be
+ * handled one at a time or as a batch, and both report how many rows they add.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using SyreRa.EDP;
@@ -14,20 +16,22 @@
 {
     public static class COCHelpers
     {
+        private static readonly string[] RequiredTables = { "SampleCOCSPM_v1", "SampleSPM_v1", "ResultsSPM_v1", "ContractMagSPM_v1", "ContractSPM_v1", "COC_v1" };
+
         /// <summary>
         /// Creates the chain of custody records (SampleCOCSPM_v1) of a field sample from its SPM
         /// sample: one per contract MAG named by the SPM results of spm_sample_id, under the COC
         /// whose lab is the contractor of that MAG's contract. A record that already exists for the
         /// sample, MAG and COC is not added again. With removeExisting, the records made earlier
-        /// for this field sample are removed first.
+        /// for this field sample are removed first. Returns the number of records added; records
+        /// removed are not counted.
         /// </summary>
-        public static void GenerateCOCRecordsForSample(EddFormatDefinition formatDefinition, DataRow fieldSampleRow, bool removeExisting)
+        public static int GenerateCOCRecordsForSample(EddFormatDefinition formatDefinition, DataRow fieldSampleRow, bool removeExisting)
         {
-            string[] tables = { "SampleCOCSPM_v1", "SampleSPM_v1", "ResultsSPM_v1", "ContractMagSPM_v1", "ContractSPM_v1", "COC_v1" };
             // If either argument is null or any of the six tables is missing, nothing is done.
-            if (formatDefinition == null || fieldSampleRow == null || tables.Any(t => !formatDefinition.Tables.Contains(t)))
+            if (formatDefinition == null || fieldSampleRow == null || !HasRequiredTables(formatDefinition))
             {
-                return;
+                return 0;
             }
 
             DataTable sampleCocTable = formatDefinition.Tables["SampleCOCSPM_v1"];
@@ -45,11 +49,13 @@
             string spmSampleId = fieldSampleRow["spm_sample_id"].ToString();
             string sysSampleCode = fieldSampleRow["sys_sample_code"].ToString();
             // This check comes after the removal, so removeExisting still clears rows for a sample
-            // lacking these values.
+            // lacking these values; those removals are not part of the returned count.
             if (spmSampleId.Length == 0 || sysSampleCode.Length == 0)
             {
-                return;
+                return 0;
             }
+
+            int added = 0;
 
             // Distinct handles a MAG named by several results only once; blank ids are skipped.
             var magIds = formatDefinition.Tables["ResultsSPM_v1"].Select(string.Format("sample_id = '{0}'", Escape(spmSampleId)))
@@ -86,9 +92,46 @@
                         newRow["method_analyte_group_code"] = mag;
                         newRow["spm_contract_mag_id"] = magId;
                         sampleCocTable.Rows.Add(newRow);
+                        added++;
                     }
                 }
             }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Creates the chain of custody records of several field samples, each one exactly as
+        /// GenerateCOCRecordsForSample would, in the order given. Null rows and rows marked deleted
+        /// are skipped. Returns the total number of records added over all samples.
+        /// </summary>
+        public static int GenerateCOCRecordsForSamples(EddFormatDefinition formatDefinition, IEnumerable<DataRow> fieldSampleRows, bool removeExisting)
+        {
+            // Checking once here spares every row the same lookups; a missing table adds nothing.
+            if (formatDefinition == null || fieldSampleRows == null || !HasRequiredTables(formatDefinition))
+            {
+                return 0;
+            }
+
+            // The rows are copied to a list first, so removals and additions made along the way
+            // cannot disturb a query the caller is still enumerating. Deleted rows have no current
+            // values to read.
+            List<DataRow> rows = fieldSampleRows.Where(r => r != null && r.RowState != DataRowState.Deleted).ToList();
+            int added = 0;
+            foreach (DataRow fieldSampleRow in rows)
+            {
+                added += GenerateCOCRecordsForSample(formatDefinition, fieldSampleRow, removeExisting);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// True when every table the chain of custody lookups read or write is in the format
+        /// definition.
+        /// </summary>
+        private static bool HasRequiredTables(EddFormatDefinition formatDefinition)
+        {
+            return RequiredTables.All(t => formatDefinition.Tables.Contains(t));
         }
 
         /// <summary>
